The text box draws a word-wrapped body, but its cursor only half understands it. Left and Right move the drawn cursor and the typing position by one each, so crossing a wrapped line break leaves them apart and characters land away from the visible bar. The same happens when a program assigns the text itself, and Backspace can fail after that text gets shorter. Up, Down, Home, End and Delete do nothing at all. We want the drawn cursor to match the typing position, and those five keys to work on the lines as the user sees them.

The box keeps two cursor indexes. CursorPosText points into the raw text and decides where a character is inserted or removed, while CursorPositionWrapped points into WrappedText and decides where the bar is drawn. They can only be equal while wrapping adds nothing in front of the cursor, yet Left, Right and Back change both by exactly one. Only insertion accounts for wrapping, by adding the growth of WrappedText to the drawn index.

A small example shows the drift. Suppose the raw text is foo bar and it wraps after the space with an added newline, so WrappedText has eight characters. With the cursor at the end the indexes are 7 and 8. Seven presses of Left bring CursorPosText to 0 but CursorPositionWrapped only to 1, so the bar is drawn after the f. Left then stops, because the raw index is already 0, and typing x puts it before the f. What the user sees and what the box does disagree by one character, and each further wrapped line adds to the gap.

Assigning Text from outside causes a second kind of drift. The setter rebuilds WrappedText but leaves the drawn index alone. If the box holds abc with both cursors at 3, and a program assigns x and then xyz, with a draw in between, the clamp in CustomDraw has pulled the drawn index to 1 while CursorPosText is still 3. The bar sits after the x and the next character goes after the z.

The same stale raw index breaks Back. Its check for the start of the text runs before the clamp, so with CursorPosText at 3 and an empty text the check passes, the clamp gives 0, and Remove is asked to start at -1, which throws. I clamp once, right after the key name is taken, so that every branch below starts from a position that exists. The separate clamps in Back and in the insertion then have no purpose and can go.

Up and Down are explicitly ignored today, and Home, End and Delete fall into the branch for keys that have no character. In a multi-line box that leaves one character at a time as the only way to move. Vertical moves need a reliable way between the two indexes, because lines exist only in WrappedText while edits happen in the raw text. So the drift and the missing keys are really one job, and patching the arithmetic in Left and Right would not get me to Up and Down.

I could make the wrapper return a position map, but that changes a shared helper for the sake of one control. Instead I walk both strings together. Equal characters advance both sides. A character in the wrapped string that does not match is treated as added by the wrap, unless the raw side has white space there. In that case I look one character further to tell an added break from one that stands in for the space, and I also allow for a raw space that was left out. I have not settled which of these the wrapper does, so it still has to be checked, but the walk accepts each of them.

There is one ambiguity to settle. At a soft wrap, the end of one line and the start of the next are the same raw position. Going from raw to wrapped I choose the start of the next line, just before the character that follows, which is what people expect when stepping with Left and Right. Going from wrapped to raw, I keep the wrapped index exactly as requested. That is why both fields stay rather than one being derived at draw time: End must be able to leave the bar at the end of a wrapped line, and a purely derived index would make it jump down a line.

With the new code, the foo bar example runs differently. The first three presses of Left take the raw index to 4 and the drawn index to 5, the start of the second line. The fourth gives 3 and 3, since the added newline no longer lies before the cursor. After seven presses both are 0, and typed text appears where the bar stands. Home on the second line gives a drawn index of 5 and a raw index of 4, while End on the first line gives 4 and 4.

For Up and Down I match horizontal position in pixels rather than character count, because the font need not be fixed width. I measure the part of the current line before the cursor, then pick the index on the target line whose prefix width is closest. The starting x is remembered across consecutive vertical moves, so passing through a short line does not pull the cursor left for good. Any horizontal move, edit or assignment of Text forgets it. Up on the first line and Down on the last leave the cursor where it is.

Delete mirrors Back: it removes the character at the raw index and leaves that index in place, and at the end of the text it does nothing. For abc with the cursor at 1 the text becomes ac and the cursor stays at 1. The drawn index is still worked out afresh, because removing a character can pull a word up to the previous line and change which wrap characters lie before the cursor.

Insertion now also finds the drawn index through the walk instead of adding the growth of WrappedText. Growth is measured over the whole string, so typing in the middle of a paragraph can count a break that appears further down, past the cursor, and push the bar too far. One visible consequence is that if the wrapper pads the end of the text, the bar now stands directly after the last typed character and not after the padding.

The setter deserves some care because the constructor assigns an empty string through it before anything else is ready. The walk touches only the two strings, never the font, so that order is safe, and an empty or null wrapped string simply gives index 0. I leave CursorPosText untouched in the setter, so a program that clears the text and assigns it again keeps its typing position as today. Only the drawn index is brought into line with it.

The tests already derive a class from this one, with an Update override that calls the base method. So the two protected index fields keep their names and types, and every helper I add is private. The clamp in CustomDraw also stays, though its comment needs a new reason: the moves no longer run past the wrapped text, but a derived class can still write to the field. The walk costs time in proportion to the length of the text on each key or assignment, which seems acceptable next to wrapping the whole string again.

Tests should pin the pair of indexes, not only the text. I would use a box narrow enough to wrap, step Left from the end to the start and check that both reach 0 together. Then I would check Home and End on each side of a wrapped break, Up and Down through a short middle line, Delete at the start and at the end, and typing after each move so that the character lands at the bar. A last case should shorten Text from outside and press Back, first with an empty string, where nothing happens, and then with a shorter word, which loses its last character.

@@ -2,7 +2,8 @@
  * Multi-line text entry drawn as a filled rectangle with a word-wrapped body, a blinking cursor
  * and a vertical scrollbar. The text has two forms: the raw text, edited at CursorPosText, and
  * WrappedText, rebuilt by the Text setter on every assignment, where the cursor is drawn at
- * CursorPositionWrapped. Update sets focus on each left click and, while focused, turns keys that
+ * CursorPositionWrapped. Either index is worked out from the other by walking both strings together.
+ * Update sets focus on each left click and, while focused, turns keys that
  * were not down last frame into inserts, deletions or cursor moves. A child NTimer flips
  * cursorVisible through Blink, and CustomDraw shows or hides the scrollbar, shifts the text by the
  * scroll amount and splices the cursor in.
@@ -27,15 +28,22 @@
         public readonly Vector2 CursorOffset = new Vector2(5, 5);
 
         /// <summary>
-        /// Cursor index into WrappedText used only for drawing; it moves in step with edits and is
-        /// clamped to 0..WrappedText.Length in CustomDraw before use.
+        /// Cursor index into WrappedText where the cursor is drawn and from which Up, Down, Home and
+        /// End move. The end of a wrapped line and the start of the next can be one place in text;
+        /// this index tells them apart. CustomDraw clamps it to 0..WrappedText.Length before use.
         /// </summary>
         protected int CursorPositionWrapped;
         /// <summary>
-        /// Cursor index into text where characters are inserted and Back deletes; the arrow keys
-        /// keep it within 0..Text.Length and edits clamp it first.
+        /// Cursor index into text where characters are inserted and Back and Delete remove them. It
+        /// can lie past the end after Text is shortened from outside; the next key clamps it.
         /// </summary>
         protected int CursorPosText;
+
+        /// <summary>
+        /// Horizontal pixel position that consecutive Up and Down moves aim for, so that passing a
+        /// short line does not lose the column; null after any other move or edit.
+        /// </summary>
+        private float? verticalMoveX;
 
         public Rectangle Bounds { get; set; }
         public Rectangle? Mask { get; set; }
@@ -68,6 +76,9 @@
             {
                 text = value;
                 WrappedText = StringUtil.WrapString(value, Bounds.Width - CursorOffset.X - 16, SpriteFont);
+                // The line breaks may have moved, so the drawn cursor is looked up again.
+                CursorPositionWrapped = String.IsNullOrEmpty(WrappedText) ? 0 : TextToWrapped(CursorPosText);
+                verticalMoveX = null;
             }
         }
 
@@ -173,6 +184,9 @@
 
                         string keyText = key.ToString().ToLower();
 
+                        // Text may have been shortened from outside since the last key.
+                        CursorPosText = IntUtil.Clamp(CursorPosText, 0, Text.Length);
+
                         // keyText starts as the lower-cased key name, e.g. a for Keys.A, d5 for
                         // Keys.D5 and f5 for Keys.F5; the branches below either replace it with
                         // the character to type or skip the key.
@@ -182,29 +196,37 @@
                         }
                         else if (key == Keys.Left)
                         {
-                            // Arrow keys move both cursor indexes, and stop at the ends of the
-                            // text.
-                            if (CursorPosText > 0)
-                            {
-                                // Both indexes step by one together; the wrapped index is clamped
-                                // again at draw time.
-                                CursorPosText--;
-                                CursorPositionWrapped--;
-                            }
+                            // Left and Right step through the raw text and stop at its ends; the
+                            // wrapped index follows.
+                            MoveCursorTo(CursorPosText - 1);
                             continue;
                         }
                         else if (key == Keys.Right)
                         {
+                            MoveCursorTo(CursorPosText + 1);
+                            continue;
+                        }
+                        else if (key == Keys.Up || key == Keys.Down)
+                        {
+                            MoveCursorVertically(key == Keys.Down);
+                            continue;
+                        }
+                        else if (key == Keys.Home || key == Keys.End)
+                        {
+                            // Both work on the line as drawn, not on the whole text.
+                            MoveWrappedCursorTo(key == Keys.Home ? LineStart(CursorPositionWrapped) : LineEnd(CursorPositionWrapped));
+                            verticalMoveX = null;
+                            continue;
+                        }
+                        else if (key == Keys.Delete)
+                        {
+                            // Removes the character just after the cursor, which stays in place:
+                            // for abc with the cursor at 1 the text becomes ac.
                             if (CursorPosText < Text.Length)
                             {
-                                CursorPosText++;
-                                CursorPositionWrapped++;
-                            }
-                            continue;
-                        }
-                        else if (key == Keys.Up || key == Keys.Down)
-                        {
-                            // Up and Down do nothing; there is no vertical cursor movement.
+                                Text = text.Remove(CursorPosText, 1);
+                                MoveCursorTo(CursorPosText);
+                            }
                             continue;
                         }
                         else if (key == Keys.Back)
@@ -218,10 +240,8 @@
                             // Removes the character just before the cursor: for abc with the
                             // cursor at 2 the text becomes ac and the cursor 1. Assigning Text
                             // re-wraps before the cursors move.
-                            CursorPosText = IntUtil.Clamp(CursorPosText, 0, text.Length);
                             Text = text.Remove(CursorPosText - 1, 1);
-                            CursorPosText--;
-                            CursorPositionWrapped--;
+                            MoveCursorTo(CursorPosText - 1);
 
                             continue;
                         }
@@ -409,7 +429,7 @@
                                 keyText = "`";
                             }
                         }
-                        // Keys with no character of their own (Delete, Home, the numpad...) type
+                        // Keys with no character of their own (Insert, PageUp, the numpad...) type
                         // nothing.
                         else if (keyText.Length > 1)
                         {
@@ -423,13 +443,9 @@
                             keyText = keyText.ToUpper();
                         }
                         
-                        //Apply new and improved cursor positions.
-                        var oldTextLength = WrappedText.Length;
-
                        // Insertion splices keyText between the text before and after the cursor:
                        // with helo, cursor 3 and key l, t is hel, the result is hello and the
                        // cursor moves to 4.
-                       CursorPosText = IntUtil.Clamp(CursorPosText, 0, Text.Length);
                        var t = Text.Remove(CursorPosText, Text.Length - CursorPosText);
                        var finalString = t + keyText;
                        if (CursorPosText != Text.Length)
@@ -439,19 +455,131 @@
 
                        Text = finalString;
 
-                       // The wrapped cursor moves by how much the wrapped text grew, so
-                       // wrap-inserted characters are counted.
-                       oldTextLength = WrappedText.Length - oldTextLength;
-                       // oldTextLength now holds the growth, e.g. WrappedText going from 20 to 22
-                       // characters moves the wrapped cursor by 2.
-                       CursorPositionWrapped += oldTextLength;
-
                        // Every keyText that reaches this point is one character long, so the text
-                       // cursor moves by one.
-                       CursorPosText += keyText.Length;
+                       // cursor moves by one; the wrapped cursor is looked up from it.
+                       MoveCursorTo(CursorPosText + keyText.Length);
                     }
                 }
             }
+        }
+
+        // Moves the cursor to an index in text and looks up where that is drawn.
+        private void MoveCursorTo(int textIndex)
+        {
+            CursorPosText = IntUtil.Clamp(textIndex, 0, Text.Length);
+            CursorPositionWrapped = TextToWrapped(CursorPosText);
+            verticalMoveX = null;
+        }
+
+        // Moves the cursor to an index in WrappedText. The index is kept as given, so the cursor can
+        // rest at the end of a wrapped line.
+        private void MoveWrappedCursorTo(int wrappedIndex)
+        {
+            CursorPositionWrapped = wrappedIndex;
+            CursorPosText = WrappedToText(wrappedIndex);
+        }
+
+        private void MoveCursorVertically(bool down)
+        {
+            int start = LineStart(CursorPositionWrapped);
+            int end = LineEnd(CursorPositionWrapped);
+
+            // There is no line above the first or below the last.
+            if (down ? end == WrappedText.Length : start == 0)
+            {
+                return;
+            }
+
+            int targetStart = down ? end + 1 : LineStart(start - 1);
+            float x = verticalMoveX ?? MeasureWrapped(start, CursorPositionWrapped);
+
+            // Widths only grow along the line, so the search ends once the distance does too.
+            int targetEnd = LineEnd(targetStart);
+            int best = targetStart;
+            float bestDistance = x;
+            for (int i = targetStart + 1; i <= targetEnd; i++)
+            {
+                float distance = Math.Abs(MeasureWrapped(targetStart, i) - x);
+                if (distance > bestDistance)
+                {
+                    break;
+                }
+                best = i;
+                bestDistance = distance;
+            }
+
+            MoveWrappedCursorTo(best);
+            verticalMoveX = x;
+        }
+
+        private float MeasureWrapped(int start, int end)
+        {
+            return SpriteFont.MeasureString(WrappedText.Substring(start, end - start)).X;
+        }
+
+        private int LineStart(int wrappedIndex)
+        {
+            return wrappedIndex == 0 ? 0 : WrappedText.LastIndexOf('\n', wrappedIndex - 1) + 1;
+        }
+
+        private int LineEnd(int wrappedIndex)
+        {
+            int end = WrappedText.IndexOf('\n', wrappedIndex);
+            return end < 0 ? WrappedText.Length : end;
+        }
+
+        // At a wrapped break this gives the start of the next line, just before the next character.
+        private int TextToWrapped(int textIndex)
+        {
+            int typed = 0;
+            int shown = 0;
+            while (shown < WrappedText.Length && typed < text.Length && (typed < textIndex || IsAddedByWrap(shown, typed)))
+            {
+                StepBoth(ref shown, ref typed);
+            }
+            return shown;
+        }
+
+        private int WrappedToText(int wrappedIndex)
+        {
+            int typed = 0;
+            int shown = 0;
+            while (shown < wrappedIndex && typed < text.Length)
+            {
+                StepBoth(ref shown, ref typed);
+            }
+            return typed;
+        }
+
+        private void StepBoth(ref int shown, ref int typed)
+        {
+            if (IsAddedByWrap(shown, typed))
+            {
+                shown++;
+                return;
+            }
+
+            // White space the wrap left out has no counterpart in WrappedText to step over.
+            if (WrappedText[shown] == text[typed] || char.IsWhiteSpace(WrappedText[shown]))
+            {
+                shown++;
+            }
+            typed++;
+        }
+
+        // True if the character at shown exists only in WrappedText. A break that replaces a typed
+        // space counts as that space, not as an added character.
+        private bool IsAddedByWrap(int shown, int typed)
+        {
+            if (WrappedText[shown] == text[typed])
+            {
+                return false;
+            }
+            if (!char.IsWhiteSpace(text[typed]))
+            {
+                return true;
+            }
+            return char.IsWhiteSpace(WrappedText[shown]) && shown + 1 < WrappedText.Length && WrappedText[shown + 1] == text[typed];
         }
 
         private void Blink()
@@ -515,8 +643,8 @@
                     cursorVisible = false;
                 }
 
-                // Clamped because Left, Right and Back move this index by one without checking
-                // WrappedText.
+                // The Text setter and the cursor moves keep this index in range; the clamp covers a
+                // derived class writing to it.
                 CursorPositionWrapped = IntUtil.Clamp(CursorPositionWrapped, 0, WrappedText.Length);
                 // A space stands in for the bar in the off phase, so a character is spliced in at
                 // the cursor either way.
